A ventilation water pipe can carry its size as a water pipe diameter or as a refrigerant diameter, and callers who only want the pipe's size must check both themselves. Offer one way to ask for the diameter that is present, leaving the existing accessors unchanged.

The class exposes the water pipe diameter and the refrigerant diameter as two unrelated attributes, each with its own value, presence check and string wrapper. That mirrors the stored data, but it leaves a question open: what size is this pipe? A caller that reads only the water pipe diameter misses the size of a pipe that carries just a refrigerant diameter, and nothing in the accessors ties the two together. Every caller that wants the size has to write the same fallback, and may choose a different order.

I want the choice made once, in a small predicate that says the refrigerant diameter is the one to use: it is present and the water pipe diameter is not. The int getter and the string getter both consult it, so they cannot disagree about which attribute they report. Changing getWaterPipeDiameter to fall back by itself would be shorter, but it would blur an accessor that stands for exactly one attribute and change results for present callers. I also leave out a combined setter, because an int alone does not say which of the two attributes it belongs to.

Take a pipe with no water pipe diameter and a refrigerant diameter of 42. Today a caller has to find the absence and then ask for the other attribute; with the change, hasDiameter is true and getDiameter gives 42. If the water pipe diameter is 17 and the refrigerant diameter is 42, getDiameter gives 17, since the water size comes first on a water pipe. If neither is present, hasDiameter is false and the getters pass through to the water pipe accessors, so the result is whatever those give for an absent value.

A test should pin those four combinations of presence, and check that getDiameterPtr picks the same attribute as getDiameter each time. The string wrapper comes from the existing Ptr getters, which pass false for ownership, so nothing changes about who frees the native string. All of this relies on the native presence checks reporting false for an unset attribute, which is probably so given their names but is worth confirming on a real entity.

@@ -66,6 +66,22 @@
 		return new NGfc2String ((void*)Module1.rna ((Gfc2VentilationWaterPipe*)m_pEntity), false);
 	}
 
+	// 获取有效管径(优先取水管管径,没有时取冷媒管径)
+	public int getDiameter ()
+	{
+		return usesRefrigerantDiameter () ? getRefrigerantDiameter () : getWaterPipeDiameter ();
+	}
+
+	public bool hasDiameter ()
+	{
+		return hasWaterPipeDiameter () || hasRefrigerantDiameter ();
+	}
+
+	public NGfc2String getDiameterPtr ()
+	{
+		return usesRefrigerantDiameter () ? getRefrigerantDiameterPtr () : getWaterPipeDiameterPtr ();
+	}
+
 	// 获取系统类别
 	public int getSystemType ()
 	{
@@ -203,6 +219,12 @@
 	public NGfc2String getRefrigerantDiameterPtr ()
 	{
 		return new NGfc2String ((void*)Module1.roi ((Gfc2VentilationWaterPipe*)m_pEntity), false);
+	}
+
+	// 是否以冷媒管径作为有效管径
+	public bool usesRefrigerantDiameter ()
+	{
+		return hasRefrigerantDiameter () && !hasWaterPipeDiameter ();
 	}
 
 	// 获取保温层材料
